When a query notification arrives, the node tree has to work out which group entry it belongs to by checking each entry's group query and node query by hand. Each time it repeats the null checks and the QueryId comparisons. A group entry should be able to say for itself whether a given query is its group query, its node query, or either one. That keeps the matching rule in one place.

The group entry holds two replaceable queries, `_groupQuery` and `_nodeQuery`, exposed through the `GroupQuery` and `NodeQuery` properties. Either can be null, since the setters accept anything and the constructor stores whatever it is given. The node tree code that handles query updates takes the entry from a `TreeViewItem`'s Tag and writes `iPG.GroupQuery != null && iPG.GroupQuery.QueryId == query.QueryId`, then the same again for `NodeQuery`. The rule "this notification belongs to me" is really knowledge about the entry itself. Today it lives only in the callers, so every new place that routes a notification has to copy it and remember both null guards.

I want the entry to answer that question directly. I plan three small public methods after the existing properties. One checks the group query, one checks the node query, and one combines the two. The callers need to know which of the two queries matched, because they react differently to group and node results, so the separate checks have to stay. The combined one covers the common "is this mine at all" lookup while walking tree items. I compare by `QueryId` with `==`, exactly as the existing code does. I do not compare object references, because the incoming query object in a notification is probably not the same instance the entry stored, and only the id is reliable. I considered making `GroupQuery` and `NodeQuery` non-nullable instead, but a null query is a legitimate state: the node tree checks `iExpP.GroupQuery != null` before unsubscribing. So the methods have to tolerate it.

Edge cases matter here. A stored query can be null, and so can the argument. Both must give false and never throw. The methods read the backing fields at call time, so replacing a query through a setter changes the answer at once, and no state is cached. The existing properties keep their exact behaviour and signatures, so all current call sites still compile and work. I also update the header comment, which lists what the entry holds, so it mentions that the entry can now match an incoming query against its own two.

Take an example. An entry has a group query whose QueryId is 7 and a null node query. An incoming query with id 7 gives true for the group check and false for the node check, because the null node query is guarded rather than dereferenced. The combined check gives true. An incoming query with id 9 gives false for all three. A null argument gives false for all three. Under the present lines none of these questions can be asked of the entry at all; the caller must spell out each condition.

A test should pin down these cases. It should cover a group-only match, a node-only match, no match, a null stored query alongside a matching id on the other query, and a null argument. It should also check that assigning a new `GroupQuery` through the setter changes the result of the group check straight away.

@@ -2,7 +2,8 @@
  * Holds the data for one group entry in the node tree. It ties a TreeViewItem to the group's id,
  * name, parent id, icon, two ObjectQuery values and the DTObject it came from. Id, Parent and Name
  * are fixed when the object is built. The item, icon, queries, object and the LastUpdateReset flag
- * can be replaced later.
+ * can be replaced later. An incoming query can be matched by QueryId against the group query, the
+ * node query, or either one, so notification handlers need not repeat those checks.
  */
 using System;
 using System.Windows;
@@ -95,5 +96,31 @@
             get { return _object; }
             set { _object = value; }
         }
+
+        /// <summary>
+        /// True when the given query has the same QueryId as this group's group query.
+        /// False if either query is null.
+        /// </summary>
+        public bool IsGroupQuery(ObjectQuery query)
+        {
+            return query != null && _groupQuery != null && _groupQuery.QueryId == query.QueryId;
+        }
+
+        /// <summary>
+        /// True when the given query has the same QueryId as this group's node query.
+        /// False if either query is null.
+        /// </summary>
+        public bool IsNodeQuery(ObjectQuery query)
+        {
+            return query != null && _nodeQuery != null && _nodeQuery.QueryId == query.QueryId;
+        }
+
+        /// <summary>
+        /// True when the given query matches either the group query or the node query of this group.
+        /// </summary>
+        public bool OwnsQuery(ObjectQuery query)
+        {
+            return IsGroupQuery(query) || IsNodeQuery(query);
+        }
     }
 }
